The frequency bounds of an instrument model can only be read for the model that is currently selected. To find out what another model covers, a caller has to select it first, which sets the memory image up for that model as a side effect. Callers also have to compare against the lower and upper bound by hand for each frequency. Make it possible to ask for the bounds of any model without selecting it, and to ask directly whether a frequency is within range, for the current model or a given one. Existing results must stay the same.

MinFreqRange and MaxFreqRange take no argument and both switch on _model. The lookup inside them has nothing to do with the selected model as such: each case simply picks a model name and reads MinFreq or MaxFreq from that entry in ETPData.KeyData. The tie to _model is only in the switch expression, yet it means the methods can answer for exactly one model at a time, the one this object is set to.

That matters because the way to change _model from outside is the Model property, and its setter is not a plain assignment. By its own comment, the field is assigned before SetModel runs, and every assignment calls SetModel again, even with an unchanged value. I have not checked here everything SetModel does, but it is probably more than a caller wants to trigger just to read two numbers. Selecting a model, reading its range and then selecting the old one back would run it twice.

The range check itself is also left to callers. The channel handling elsewhere in this class compares both RxFreq and TxFreq with MinFreqRange() and MaxFreqRange(), treating a frequency as out of range when it is below the first or above the second. Anyone who wants the same answer for another model would need that comparison and the model switch together.

I want the switch to work on a ModelType passed in, with the parameterless methods handing over _model. The alternative of temporarily swapping _model inside a helper would avoid SetModel, but it leaves a moment in which the object claims the wrong model, and an exception from the lookup would make that permanent unless it is restored carefully. Copying the two switches for the new purpose would be worse still, since each has a case for every model and the copies could drift apart. With a parameter, there is still one table per bound.

On top of that I add IsFreqInRange, once for the current model and once for a given one. It has to be the exact opposite of the comparison callers already make, so both ends are inclusive: freq >= lower and freq <= upper. The form without a model reads _model once and passes it to both lookups, so the two bounds always belong to the same model.

Take an object set to EP60 and suppose, purely for illustration, that the "EP-30" entry holds 100 and 200. Today MinFreqRange() gives the EP-60 minimum, and there is no call that gives 100 while EP60 stays selected. Afterwards MinFreqRange(ModelType.EP30) gives 100, MaxFreqRange(ModelType.EP30) gives 200, and MinFreqRange() still gives the EP-60 minimum. IsFreqInRange(200, ModelType.EP30) is true, while 201 gives false, and _model is EP60 throughout.

The edge case is a model with no case in the switch. Both bounds are then 0, and I keep that instead of throwing, because existing callers get 0 today. For the new check it follows that only a frequency of exactly 0 passes for such a model, which is also what the present comparison yields. It is a little odd, but a different rule in IsFreqInRange would make it disagree with the bounds it is built on, so I would sooner state it in the comment. The locals that hide the MinFreqLimit and MaxFreqLimit properties stay, so those stored limits are still untouched by any range query.

The descriptions that speak only of the current model need to be brought in line, and the Model setter is a good place to point people to the side-effect-free lookup. Tests should pin down that the parameterless bounds equal those for the selected model, that asking about a different model leaves Model and the bytes in the image unchanged, that both bounds themselves count as in range while values just outside do not, and that a model without a case gives 0 for both bounds.

@@ -3,8 +3,9 @@
  * objects (tune, channels, options, selcall tables, system options), each built over that same
  * array so that any edit made through a section is part of the image returned by Data. The
  * constructor allocates the array, creates every section on it, then calls SetModel for the
- * default model. MinFreqRange and MaxFreqRange map the current ModelType to a model name and read
- * that model's frequency bounds from ETPData.KeyData. BaseModel is the only member read and
+ * default model. MinFreqRange and MaxFreqRange map a ModelType, the current one unless another is
+ * given, to a model name and read that model's frequency bounds from ETPData.KeyData;
+ * IsFreqInRange checks a frequency against these bounds. BaseModel is the only member read and
  * written under a lock.
  */
 using System;
@@ -72,17 +73,25 @@
         }
 
         /// <summary>
-        /// Returns the lower frequency bound for the current _model by looking up a model name in
-        /// ETPData.KeyData. Each model family (EP, ES, TA, EX, IQ) has one case per size; for
-        /// example, ModelType.ES200 reads the entry named "ES-200".
+        /// Returns the lower frequency bound for the current _model.
         /// </summary>
         public decimal MinFreqRange()
+        {
+            return MinFreqRange(_model);
+        }
+
+        /// <summary>
+        /// Returns the lower frequency bound for the given model, which need not be the current
+        /// one, by looking up a model name in ETPData.KeyData. Each model family (EP, ES, TA, EX,
+        /// IQ) has one case per size; for example, ModelType.ES200 reads the entry named "ES-200".
+        /// </summary>
+        public decimal MinFreqRange(ModelType model)
         {
             // This local has the same name as the MinFreqLimit property and hides it inside the
             // method, so every assignment below goes only to the local and never changes
             // _minFreqLimit.
             decimal MinFreqLimit = 0;
-            switch (_model)
+            switch (model)
             {
                 case ModelType.EP30: MinFreqLimit = ETPData.KeyData.GetModel("EP-30").MinFreq; break;
                 case ModelType.EP60: MinFreqLimit = ETPData.KeyData.GetModel("EP-60").MinFreq; break;
@@ -133,15 +142,23 @@
         }
 
         /// <summary>
+        /// Returns the upper frequency bound for the current _model.
+        /// </summary>
+        public decimal MaxFreqRange()
+        {
+            return MaxFreqRange(_model);
+        }
+
+        /// <summary>
         /// Mirror of MinFreqRange that reads MaxFreq from the same name table. The 400B cases again
         /// share the 400 entry, and unmatched models return 0.
         /// </summary>
-        public decimal MaxFreqRange()
+        public decimal MaxFreqRange(ModelType model)
         {
             // This local hides the MaxFreqLimit property as well, so _maxFreqLimit is left
             // unchanged.
             decimal MaxFreqLimit = 0;
-            switch (_model)
+            switch (model)
             {
 
                 case ModelType.EP30: MaxFreqLimit = ETPData.KeyData.GetModel("EP-30").MaxFreq; break;
@@ -188,6 +205,23 @@
             return MaxFreqLimit;
         }
 
+        /// <summary>
+        /// True when freq lies within the bounds of the current _model, both ends included.
+        /// </summary>
+        public bool IsFreqInRange(decimal freq)
+        {
+            return IsFreqInRange(freq, _model);
+        }
+
+        /// <summary>
+        /// Same check for the given model, without selecting it. A model that has no entry in the
+        /// range methods has 0 for both bounds, so only a freq of 0 passes there.
+        /// </summary>
+        public bool IsFreqInRange(decimal freq, ModelType model)
+        {
+            return freq >= MinFreqRange(model) && freq <= MaxFreqRange(model);
+        }
+
         public decimal FreqStep
         {
             get { return _freqStep; }
@@ -209,7 +243,8 @@
             get { return _model; }
             // The field is assigned before SetModel runs, so code reached through SetModel that
             // reads _model already sees the new value. Each assignment calls SetModel again, even
-            // when the value is the same as before.
+            // when the value is the same as before. To only look up the frequency bounds of another
+            // model, pass it to MinFreqRange, MaxFreqRange or IsFreqInRange instead.
             set
             {
                 _model = value;
